The GPS upgrade only copes with coordinates that arrive as a plain Double. Text values and degree/minute/second sequences make the cast throw, so the file is never marked as upgraded and its chunk is not saved. Values outside the valid range are stored as they are. A value that is already negative with a "W" or "S" reference flips back to positive. A file can also end up with only one of the two coordinates. These coordinates should be read robustly and checked for range. A file should only get a position when both longitude and latitude are usable.

Inside ProcessFiles, each coordinate is read with TryGetObject and then cast straight to Double. Only a "W" or "S" reference negates the result. Longitude and latitude are handled independently, so if only the longitude key comes back, the file gets a longitude and no latitude. The reference strings are compared exactly, apart from case, so a value padded with a space or a trailing NUL is not recognised as "W" or "S".

The cast is the weak point. The metadata provider hands back an Object. Depending on the source, that object can be a Double, a Single, a Decimal, a string, or a sequence of degrees, minutes and seconds. Anything but a boxed Double makes (Double)longitude throw InvalidCastException inside the delegate. When that happens, the loop stops before file.IsGPSInfoUpgraded = true is set for that file, and before mediaLibrary.Save(true) runs for the chunk. The exception then goes up to the task's chunk handling, which probably just traces it. So one odd value costs the marking of the file that holds it and the save of that chunk's work.

The other problems don't throw, but they leave wrong data behind. A longitude of 200.0 is written as is. A longitude of -2.35 with reference "W" becomes 2.35, because the code negates whatever it gets. Finally, a half position, longitude without latitude or the reverse, is probably worse than no position at all for anything that places the file on a map.

I want one place that turns a raw value plus its reference into signed degrees, or into nothing. ProcessFiles then only writes when both coordinates resolve. I split this into three small static helpers next to GetMetaData. ToNumber reads one scalar. It parses strings with NumberStyles.Float and CultureInfo.InvariantCulture, and it converts numeric IConvertible values via ToDouble(CultureInfo.InvariantCulture). It rejects Boolean, Char, DateTime, DBNull, Empty and Object type codes, along with NaN and infinities. ToDegrees accepts a scalar, or an enumerable of up to three numeric parts read as degrees, minutes and seconds. ResolveCoordinate applies the hemisphere reference and the range limit. The helpers take the raw Object and the reference string, not the property keys. That way they don't depend on the key types, and the TryGetObject calls stay exactly as they are today.

One alternative would be to wrap each cast in a try/catch. That would stop the chunk from breaking, but every text or DMS value would still be lost, and range and sign would still go unchecked. Another alternative is a catch around the whole file in the loop. That hides the symptom and still discards readable data. Converting explicitly fixes the cause and leaves the exception path for genuinely unexpected failures.

For the reference I now use Math.Abs. A negative reference ("W" for longitude, "S" for latitude) gives -Math.Abs(value), and a positive one ("E" or "N") gives Math.Abs(value). A missing or unknown reference leaves the value's own sign alone. Today a missing reference also keeps the value as it is, so the no-reference case behaves the same. The reference is trimmed of spaces and NUL characters before the ordinal ignore-case comparison. "W" and "w" still negate, as before.

The limits become two constants, MaxLongitude = 180.0 and MaxLatitude = 90.0. The comparison is Math.Abs(value) > limit, so exactly 180 and exactly 90 are still accepted. The check runs after the sign is applied, which makes the sign irrelevant to it.

In ToDegrees, minutes and seconds must lie in [0, 60). A sequence that is empty, has more than three parts, or contains anything ToNumber rejects gives null. The sign of the degrees part carries over to the whole value, so { -2, 21, 0 } gives -(2 + 21/60) = -2.35. A string is enumerable too. So ToDegrees tries ToNumber first, and if that fails it refuses to treat a string as a sequence of characters.

Here is a worked example. Suppose longitude comes back as a double array { 2, 21, 0 } with reference "E", and latitude as the string "48.8566" with reference "N". Under the present lines, the first cast throws InvalidCastException. Neither coordinate is written, the file is not marked, and the chunk is not saved. Under the new lines, longitude becomes 2 + 21/60 + 0 = 2.35 and latitude becomes 48.8566. Both are in range, so the file gets 2.35 / 48.8566 and is marked as usual.

A second example: a boxed Double of -2.35 with reference "W", and latitude 200.0 with no reference. Today the longitude is stored as 2.35 and the latitude as 200.0. With the change, the longitude resolves to -2.35. The latitude fails the range check, so neither coordinate is written. The file is still marked IsGPSInfoUpgraded and is not picked up again for the upgrade.

The pair rule is the one change that callers will notice beyond the fixes. A file that used to get only a longitude or only a latitude now gets neither. Any coordinates already stored on it are left untouched. I think that is right, because a single coordinate cannot be placed anywhere. The code block in ProcessFiles gets a comment saying so, and the comment above the IsGPSInfoUpgraded assignment gains "or whose coordinates cannot be read". The class summary also gets a sentence about accepted forms and the both-or-nothing rule, because its current wording implies that any GPS value is copied over.

Everything else stays as it is. The candidate test on MediaKind, MimeType and Extension is unchanged, and so are GetMetaData and its key list. Chunking and the single save per chunk stay the same, and the file is still marked for every entry. Only the assignments inside if(metaData != null) change. System.Globalization becomes a new using for NumberStyles and CultureInfo. System.Collections.IEnumerable is written out in full, because the file does not import that namespace.

Tests should pin down several cases: a plain Double with "E"/"N", a Single, an invariant-culture string, and a string in comma-decimal form, which must be rejected. They should cover a three-part DMS array and a four-part array, which must be rejected. For signs: a negative value with "W" must stay negative, a negative value with "E" must become positive, and "W " padded with a trailing space must be treated as "W". For limits: exactly 180 and 90 must be accepted, and 180.0001 rejected. A NaN must be rejected. Finally, a file with only one coordinate must end up with no new position but still be marked upgraded. Since the helpers are private and static, these cases are probably easiest to drive through the task itself, with metadata stubbed the way the existing place tests probably already do it.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Threading;
 	using Ellemex.Framework.MediaLibrary;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Fills Longitude and Latitude from EXIF GPS data for JPEG images and for videos. QueryFiles
     /// picks the next chunk, ProcessFiles handles it, and the two repeat until no chunk is left.
+    /// Coordinates may arrive as numbers, invariant-culture strings or degree/minute/second
+    /// sequences; a file only gets a position when both coordinates are readable and in range.
     /// </summary>
     public class GPSInfoUpgradeTask : ScanningTask {
 		private Action activeSubTask;
@@ -23,6 +26,8 @@
 		private List<File> allFilesToProcess;
 		private int chunkSize = 128;
 		private List<File> filesToProcess;
+		private const Double MaxLongitude = 180.0;
+		private const Double MaxLatitude = 90.0;
 
 		public GPSInfoUpgradeTask(LibraryAdapter libraryAdapter)
 			: base(TaskPriority.Lowest, libraryAdapter, null, null) {
@@ -105,34 +110,26 @@
                             file.MediaKind == MediaKind.Video) {
 							var metaData = GetMetaData(file);
                             if(metaData != null) {
-                                //longitude
-                                var longitude = metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLongitude));
-                                if(longitude != null) {
-                                    var longRef = metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLongitudeRef)) as String;
-                                    // Only a "W" reference negates the value, so 2.35 with "W"
-                                    // becomes -2.35. A missing reference keeps the value positive.
-                                    if(!String.IsNullOrEmpty(longRef) && String.Compare(longRef, "W", StringComparison.OrdinalIgnoreCase) == 0) {
-                                        file.Longitude = -(Double)longitude;
-                                    } else {
-                                        file.Longitude = (Double)longitude;
-                                    }
-                                }
-                                //latitude
-                                var latitude = metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLatitude));
-                                if(latitude != null) {
-                                    var latRef = metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLatitudeRef)) as String;
-                                    // Only an "S" reference negates the latitude. A missing
-                                    // reference keeps it positive.
-                                    if(!String.IsNullOrEmpty(latRef) && String.Compare(latRef, "S", StringComparison.OrdinalIgnoreCase) == 0) {
-                                        file.Latitude = -(Double)latitude;
-                                    } else {
-                                        file.Latitude = (Double)latitude;
-                                    }
+                                // A position needs both coordinates, so the file is only updated when
+                                // longitude and latitude are both readable and in range. "W" and "S"
+                                // make a value negative, "E" and "N" positive, so 2.35 with "W" and
+                                // -2.35 with "W" both become -2.35.
+                                var longitude = ResolveCoordinate(
+                                    metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLongitude)),
+                                    metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLongitudeRef)) as String,
+                                    "W", "E", MaxLongitude);
+                                var latitude = ResolveCoordinate(
+                                    metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLatitude)),
+                                    metaData.GeneralMetadata.TryGetObject(PropertyKeyFactory.Create(PredefinedPropertyKey.ExifGPSLatitudeRef)) as String,
+                                    "S", "N", MaxLatitude);
+                                if(longitude.HasValue && latitude.HasValue) {
+                                    file.Longitude = longitude.Value;
+                                    file.Latitude = latitude.Value;
                                 }
                             }
 						}
-						// Set for every file in the chunk, including files that are not candidates
-						// or have no GPS data.
+						// Set for every file in the chunk, including files that are not candidates,
+						// have no GPS data or whose coordinates cannot be read.
 						file.IsGPSInfoUpgraded = true;
 					}
 					// One save per chunk.
@@ -160,6 +157,97 @@
 		}
 
 		/// <summary>
+		/// Turns a raw coordinate and its hemisphere reference into signed degrees. Returns null when
+		/// the value is missing, cannot be read or lies beyond limit. The negative reference makes the
+		/// result negative, the positive one makes it positive, and without a known reference the
+		/// value keeps its own sign.
+		/// </summary>
+		private static Double? ResolveCoordinate(Object raw, String reference, String negativeRef, String positiveRef, Double limit) {
+			var degrees = ToDegrees(raw);
+			if (!degrees.HasValue) {
+				return null;
+			}
+			var value = degrees.Value;
+			if (!String.IsNullOrEmpty(reference)) {
+				var trimmed = reference.Trim(' ', '\0');
+				if (String.Compare(trimmed, negativeRef, StringComparison.OrdinalIgnoreCase) == 0) {
+					value = -Math.Abs(value);
+				} else if (String.Compare(trimmed, positiveRef, StringComparison.OrdinalIgnoreCase) == 0) {
+					value = Math.Abs(value);
+				}
+			}
+			if (Math.Abs(value) > limit) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a coordinate given as a number, an invariant-culture string or a sequence of up to
+		/// three parts (degrees, minutes, seconds). Returns null for anything else.
+		/// </summary>
+		private static Double? ToDegrees(Object raw) {
+			if (raw == null) {
+				return null;
+			}
+			var scalar = ToNumber(raw);
+			if (scalar.HasValue) {
+				return scalar;
+			}
+			var parts = raw as System.Collections.IEnumerable;
+			if (parts == null || raw is String) {
+				return null;
+			}
+			var values = new List<Double>();
+			foreach (var part in parts) {
+				var number = ToNumber(part);
+				if (!number.HasValue || values.Count == 3) {
+					return null;
+				}
+				values.Add(number.Value);
+			}
+			if (values.Count == 0) {
+				return null;
+			}
+			var minutes = values.Count > 1 ? values[1] : 0.0;
+			var seconds = values.Count > 2 ? values[2] : 0.0;
+			if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60) {
+				return null;
+			}
+			var magnitude = Math.Abs(values[0]) + minutes / 60 + seconds / 3600;
+			return values[0] < 0 ? -magnitude : magnitude;
+		}
+
+		private static Double? ToNumber(Object raw) {
+			Double result;
+			var text = raw as String;
+			if (text != null) {
+				if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+					return null;
+				}
+			} else {
+				var convertible = raw as IConvertible;
+				if (convertible == null) {
+					return null;
+				}
+				switch (convertible.GetTypeCode()) {
+					case TypeCode.Boolean:
+					case TypeCode.Char:
+					case TypeCode.DateTime:
+					case TypeCode.DBNull:
+					case TypeCode.Empty:
+					case TypeCode.Object:
+						return null;
+				}
+				result = convertible.ToDouble(CultureInfo.InvariantCulture);
+			}
+			if (Double.IsNaN(result) || Double.IsInfinity(result)) {
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The enumerator is released whatever the value of disposing.
 		/// </summary>
 		protected override void Dispose(Boolean disposing) {
